The Trace output has no threshold of its own. The database log can be limited by level, but the Trace line always uses a fixed level, so anyone who wants a quieter debugger window has to switch Trace printing off completely and loses the warnings too.

Please let applications choose, at run time, the highest debug level that still goes to Trace. Without a choice, the output must stay as it is today, and the verbose switch must still let everything through. The Trace choice must never influence which messages are stored in the database log, which keeps its own threshold.

Two thresholds exist in the debug configuration, but only one can be set. DBTraceLogLevel has a public setter, while the DefaultTraceLogLevel element of DebugConfiguration is filled from a local variable that is always EDebugLevel.RAW_COM. ShowDebugMessage compares each message with that element, so the Trace side already has a level check; it simply has nothing adjustable behind it.

The smallest honest solution is a public static property, TracePrintLevel, that starts at RAW_COM and feeds DefaultTraceLogLevel. The comparison in ShowDebugMessage then works as written. I prefer this to comparing with the new property directly in ShowDebugMessage and leaving the snapshot at RAW_COM, because DebugConfiguration is meant to describe the current settings and would then report a Trace level that is no longer in force. The tuple keeps its element names, types and order, so any code that reads or deconstructs it still compiles.

Making that element variable has one consequence I have to deal with. Both database filters end with a clause that passes every message when DefaultTraceLogLevel equals VERBOSE. Today the element is always RAW_COM, so the clause is never true. Once the level can be chosen, an application asking for VERBOSE on Trace would also push every message into the database, whatever DBTraceLogLevel says. The two outputs have to be independent, so the clause goes from both overloads. With the old fixed value it contributed nothing, so removing it changes no stored record for existing callers.

Take a RAW_COM message. Under the present lines ShowDebugMessage tests RAW_COM <= RAW_COM, which is true, and there is no way to make it false. Under the new lines the default gives the same test and the same result. If the application sets TracePrintLevel to INFORMATION, the test becomes RAW_COM <= INFORMATION. RAW_COM is probably the higher value of the two, as it serves as the permissive default, so the message is left out of Trace. If database logging is on and DBTraceLogLevel is RAW_COM, the same message is still stored, because that filter looks only at its own threshold and the verbose switch.

The second case worth following is TracePrintLevel at VERBOSE with DBTraceLogLevel at WARNING and verbose output off. Had I only made the level adjustable, a RAW_COM message would fail the WARNING comparison but get into the database through the VERBOSE clause. With the clause gone it is judged by RAW_COM <= WARNING alone, which should be false given the same ordering, and it stays out.

EnableVerboseDebugOutput keeps its meaning. It comes first in the ShowDebugMessage condition and in both database filters, so it still overrides either threshold. I say so in the property's documentation, since a quiet Trace level combined with the verbose switch could otherwise look broken. A pleasant side effect is that a message above the Trace level never enters the block that forces the Lazy values, so a lower level also saves building those texts for Trace, unless the database filter needs them.

The level is always the one the caller passes, including for messages that carry an exception. An exception sent at INFORMATION therefore disappears from Trace when the application picks a stricter level. I leave that alone, because letting exceptions bypass the check would change what is printed under the default. Existing callers report an unknown device at WARNING and port timing at INFORMATION, which is just the kind of difference this setting should separate. Other code that reads DefaultTraceLogLevel for a purpose of its own still has to be checked; it sees a different value only after an application sets the new property.

A test should attach a Trace listener with Trace printing on and verbose output off, then pin three things: the default still prints a RAW_COM message, INFORMATION suppresses it while an INFORMATION message still appears, and the verbose switch brings it back. A separate test should set TracePrintLevel to VERBOSE with a strict DBTraceLogLevel and confirm that no extra records reach the database.

@@ -146,6 +146,14 @@
             set { oDBTraceLogLevel = value; }
         }
 
+        /// <summary>
+        /// Highest debug level that is still written through Trace while EnableTracePrint is set.
+        /// The default RAW_COM can be changed at any time and applies from the next message on.
+        /// EnableVerboseDebugOutput overrides this level and lets every message through.
+        /// The trace log database is not affected, it has its own threshold in DBTraceLogLevel.
+        /// </summary>
+        public static EDebugLevel TracePrintLevel { get; set; } = EDebugLevel.RAW_COM;
+
 
         /// <summary>
         /// Retrieves the current debug configuration snapshot.
@@ -155,16 +163,13 @@
             bool EnableTracePrint) DebugConfiguration
         {
             // A new tuple is built on every read, so callers see the current static values.
-            // DefaultTraceLogLevel is fixed at RAW_COM and ErrorLogsMode at ALL, and reading
-            // DBTraceLogLevel may trigger its one-time initialisation.
-            get
-            {
-                // Defaults
-                var defaultTraceLogLevel = EDebugLevel.RAW_COM;
-
+            // DefaultTraceLogLevel reports TracePrintLevel, ErrorLogsMode is fixed at ALL, and
+            // reading DBTraceLogLevel may trigger its one-time initialisation.
+            get
+            {
                 return (
                 EnableVerboseDebugOutput: EnableVerboseDebugOutput,
-                DefaultTraceLogLevel: defaultTraceLogLevel,
+                DefaultTraceLogLevel: TracePrintLevel,
                 ErrorLogsMode: ECommErrorLogging.ALL,
                 EnableDBTraceLogging: EnableDBTraceLogging,
                 DBTraceLogLevel: DBTraceLogLevel,
@@ -283,9 +288,9 @@
             if (DebugConfiguration.EnableDBTraceLogging)
             {
                 // A message is stored when its level value is at or below DBTraceLogLevel, or
-                // whenever verbose output is on. The VERBOSE comparison stays false while
-                // DebugConfiguration reports RAW_COM as the default level.
-                if (DebugConfiguration.EnableVerboseDebugOutput || (iDebugLevel <= DebugConfiguration.DBTraceLogLevel) || DebugConfiguration.DefaultTraceLogLevel == EDebugLevel.VERBOSE)
+                // whenever verbose output is on. TracePrintLevel is left out on purpose, so a
+                // chatty Trace output does not fill the database.
+                if (DebugConfiguration.EnableVerboseDebugOutput || (iDebugLevel <= DebugConfiguration.DBTraceLogLevel))
                 {
                     TraceLogDB oLog = TraceLogDB.GetInstance;
                     string lClassIdentifier = GetClassIdentifier(C_DEBUG_NAME, filePath, memberName, callingLineNum);
@@ -315,7 +320,8 @@
             {
                 // Same filter as the error-code overload, except that verbose output is read
                 // directly instead of through DebugConfiguration; both give the same value.
-                if (EnableVerboseDebugOutput || (iDebugLevel <= DebugConfiguration.DBTraceLogLevel)|| DebugConfiguration.DefaultTraceLogLevel == EDebugLevel.VERBOSE)
+                // TracePrintLevel has no influence here either.
+                if (EnableVerboseDebugOutput || (iDebugLevel <= DebugConfiguration.DBTraceLogLevel))
                 {
                     TraceLogDB oLog = TraceLogDB.GetInstance;
                     string lClassIdentifier = GetClassIdentifier(C_DEBUG_NAME, filePath, memberName, callingLineNum);
@@ -344,6 +350,8 @@
         private static void ShowDebugMessage(Lazy<string> sClass, Lazy<string> sThreadIdentification, Lazy<string > sCaller, Lazy<string> s, Lazy<string> sPortIdentification, EDebugLevel iDebugLevel, Exception e = null)
         {
 
+            // DefaultTraceLogLevel carries the TracePrintLevel chosen by the application. A message
+            // above it is dropped here before any of its Lazy parts is evaluated for Trace.
             if (EnableVerboseDebugOutput || iDebugLevel <= DebugConfiguration.DefaultTraceLogLevel)
             {
 
